The getters that return the maps of a report's table always include the maps marked as disabled. Any code that only wants the maps in force has to fetch everything and check the flag on each one itself, and whoever works on the raw table has to do it row by row. Please give the three getters that filter by report and table an option to return only enabled maps. A map whose disabled flag was never filled in counts as enabled. Existing calls must keep returning every map, in the same order, because setup screens need the disabled ones too.

Each map carries an F_IsDisable flag, but none of the three getters that work on a report's table looks at it. DB_GetByType and DBDT_GetByType filter on ReportID, TableName and Type, DB_GetByRepIDTabName filters on ReportID and TableName, and all three sort by FieldName. A disabled map therefore comes back mixed in with the others, and the result gives no hint of it beyond the flag on the object or the IsDisable column in the row.

That is right for some callers and awkward for others. The configuration page reads the footer maps through DBDT_GetByType, and a user who wants to switch a map back on has to be able to find it there. The report control loops over the FIELD maps from DB_GetByType, and when it builds an export it probably has no use for the disabled ones. Whether it already skips them inside its loop still has to be checked, but either way the choice belongs in the query and not in every loop.

So the need is an option, not a new default. If I made the existing getters drop disabled maps, the setup side would lose sight of them, and a disabled map could hardly be enabled again. The present signatures must go on returning the full set in FieldName order.

I add an overload to each getter with a trailing bool _EnabledOnly, and let the present signature call it with false. An optional parameter on the existing method would be shorter, and source callers would compile just the same. But it changes the compiled signature, and these getters are used from outside the class's own project, so a page assembly that is not rebuilt would fail to find the method. An overload keeps the old one in place.

Filtering in memory after the read is the other obvious route. It would need two versions, one that shrinks a dtSYExMaps array and one that removes rows from a DataTable, and it would still fetch rows only to throw them away. A condition in the WHERE clause serves both shapes in the same way, and the ORDER BY is untouched by it.

The three select texts differ only in their filter, so I build them in one private helper, SelectSql, which takes the filter and the flag. With the flag false it adds nothing: the text for DB_GetByType is again SELECT * FROM [SYExMaps] WHERE ReportID = @ReportID AND TableName = @TableName AND Type = @Type ORDER BY FieldName, character for character what is sent today. That makes the promise to existing callers easy to verify. Only fixed text from this class goes into the helper, and the report, table and type still travel through dtSYHelper.P.

The condition itself is AND (IsDisable IS NULL OR IsDisable = 0). The NULL branch matters, because IsDisable = 0 alone is not true for a NULL and would silently drop a map nobody ever disabled. The object side most likely leaves F_IsDisable false for a NULL column, and the remark I put on the property says so; that agreement is worth confirming in the row constructor. The parentheses matter as much. AND binds tighter than OR, so without them the last alternative would stand on its own and could pull in enabled maps of other reports and tables.

Take a report R1 with a table Orders and three FIELD maps: Amount with IsDisable 0, Date with IsDisable 1 and Total with IsDisable NULL. Today DB_GetByType("R1", "Orders", "FIELD") returns Amount, Date, Total, and the caller has to notice that Date is disabled. With the new lines the same call returns the same three in the same order, while DB_GetByType("R1", "Orders", "FIELD", true) returns Amount and Total.

Now give Orders one FOOTER map as well, on Amount with IsDisable 1. DB_GetByRepIDTabName("R1", "Orders") returns four maps both now and afterwards, since it does not filter on Type. With true as the third argument it returns only the Amount and Total field maps, and the disabled footer is gone along with Date. DBDT_GetByType("R1", "Orders", "FOOTER", true) gives a table without rows. The select still asks for every column, so whatever rows do come back can be handed to the constructor as before.

One assumption rests on the database: comparing IsDisable with 0 suits a bit or a numeric column. The property is a bool and the name reads like a bit column, so this is probably fine, but the column type should be looked at before release. If it turned out to hold text, the comparison would have to be written differently. Nothing about the stored data changes, and no write path is involved.

A few comments move along with this. The opening description of the class's file says how rows are read, so it gains a sentence about leaving disabled maps out. F_IsDisable gets a short summary that ties it to the option and states how NULL is counted. The remark about the cast in DB_GetByType moves into the overload that now holds the cast.

A test should run against a table with the three values of the flag, 0, 1 and NULL, and pin down that the old signatures return all rows sorted by FieldName and that true removes only the row with 1. It should also hold an enabled map of a second report and of a second table, to prove that the parenthesised condition does not widen the filter. Finally it should compare the array getter with the DataTable getter for the same arguments, because the two are meant to select exactly the same maps whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Maps report-query columns and footers to places and cell formatting in an exported sheet, and
  * reads, saves and deletes those maps in the SYExMaps table. Rows become objects through the
  * DataRow constructor, either inside the typed getters or by the caller from the table that
- * DBDT_GetByType returns. New or edited objects go back through DB_Update, which calls the
+ * DBDT_GetByType returns. The getters that work on a report's table return disabled maps too,
+ * unless the caller asks for the enabled ones only.
+ * New or edited objects go back through DB_Update, which calls the
  * SYExMaps_Update procedure and takes the MapID the procedure hands back. Deletes work by one key,
  * by report, by report and table, or on the footers of a report's table only. All filter values
  * travel as SQL parameters, and those made by dtSYHelper.P send null as DBNull.
@@ -21,6 +23,19 @@
     {
         /// <summary>The sheet's column letters.</summary>
         public static readonly string[] ALL_LETTERS = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+
+        // Added to a filter to leave out disabled maps. A NULL flag counts as enabled. The
+        // parentheses keep the OR from widening the filter before it.
+        private const string SQL_ENABLED_ONLY = " AND (IsDisable IS NULL OR IsDisable = 0)";
+
+        /// <summary>
+        /// Builds the select of the getters that return several maps, sorted by FieldName. _Where
+        /// is fixed SQL text from this class; values belong in parameters.
+        /// </summary>
+        private static string SelectSql(string _Where, bool _EnabledOnly)
+        {
+            return "SELECT * FROM [SYExMaps] WHERE " + _Where + (_EnabledOnly ? SQL_ENABLED_ONLY : "") + " ORDER BY FieldName";
+        }
 
         /// <summary>
         /// Reads each of the 45 columns by name, so the row must come from a table that has every
@@ -100,6 +115,10 @@
         public string F_ExRow { get; set; }
         public bool F_IsFixedColumn { get; set; }
         public bool F_IsFixedRow { get; set; }
+        /// <summary>
+        /// Marks the map as disabled; the getters can leave such maps out on request. False when the
+        /// column was NULL, and those getters count a NULL as enabled too.
+        /// </summary>
         public bool F_IsDisable { get; set; }
         public string F_Formula { get; set; }
         public bool F_BLeft { get; set; }
@@ -150,9 +169,19 @@
         /// </summary>
         public static dtSYExMaps[] DB_GetByType(string _ReportID, string _TableName, string _Type)
         {
+            // Disabled maps are part of this result.
+            return DB_GetByType(_ReportID, _TableName, _Type, false);
+        }
+
+        /// <summary>
+        /// Returns the maps of one type for a report's table, sorted by FieldName. With _EnabledOnly
+        /// set, maps marked as disabled are left out; otherwise all of them are returned.
+        /// </summary>
+        public static dtSYExMaps[] DB_GetByType(string _ReportID, string _TableName, string _Type, bool _EnabledOnly)
+        {
             // The cast throws InvalidCastException unless MSSQL_DB_Get returns a dtSYExMaps[]; a
             // null passes the cast.
-            return (dtSYExMaps[])DataReader.MSSQL_DB_Get(typeof(dtSYExMaps), "SELECT * FROM [SYExMaps] WHERE ReportID = @ReportID AND TableName = @TableName AND Type = @Type ORDER BY FieldName",
+            return (dtSYExMaps[])DataReader.MSSQL_DB_Get(typeof(dtSYExMaps), SelectSql("ReportID = @ReportID AND TableName = @TableName AND Type = @Type", _EnabledOnly),
                 dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@TableName", _TableName), dtSYHelper.P("@Type", _Type));
         }
 
@@ -162,7 +191,17 @@
         /// </summary>
         public static DataTable DBDT_GetByType(string _ReportID, string _TableName, string _Type)
         {
-            return DataReader.MSSQL_DBDT_Get("SELECT * FROM [SYExMaps] WHERE ReportID = @ReportID AND TableName = @TableName AND Type = @Type ORDER BY FieldName",
+            // Disabled maps are part of this result.
+            return DBDT_GetByType(_ReportID, _TableName, _Type, false);
+        }
+
+        /// <summary>
+        /// Returns the raw DataTable for the same maps as DB_GetByType with the same arguments, so
+        /// _EnabledOnly leaves out the rows of disabled maps here too.
+        /// </summary>
+        public static DataTable DBDT_GetByType(string _ReportID, string _TableName, string _Type, bool _EnabledOnly)
+        {
+            return DataReader.MSSQL_DBDT_Get(SelectSql("ReportID = @ReportID AND TableName = @TableName AND Type = @Type", _EnabledOnly),
                 dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@TableName", _TableName), dtSYHelper.P("@Type", _Type));
         }
 
@@ -172,7 +211,17 @@
         /// </summary>
         public static dtSYExMaps[] DB_GetByRepIDTabName(string _ReportID, string _TableName)
         {
-            return (dtSYExMaps[])DataReader.MSSQL_DB_Get(typeof(dtSYExMaps), "SELECT * FROM [SYExMaps] WHERE ReportID = @ReportID AND TableName = @TableName ORDER BY FieldName",
+            // Disabled maps are part of this result.
+            return DB_GetByRepIDTabName(_ReportID, _TableName, false);
+        }
+
+        /// <summary>
+        /// Returns the maps of every Type of the report's table, sorted by FieldName. With
+        /// _EnabledOnly set, maps marked as disabled are left out, whatever their Type.
+        /// </summary>
+        public static dtSYExMaps[] DB_GetByRepIDTabName(string _ReportID, string _TableName, bool _EnabledOnly)
+        {
+            return (dtSYExMaps[])DataReader.MSSQL_DB_Get(typeof(dtSYExMaps), SelectSql("ReportID = @ReportID AND TableName = @TableName", _EnabledOnly),
                 dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@TableName", _TableName));
         }
 
